A describe request read from JSON accepts a payload with fields left out. Whatever is absent silently becomes a default: no version restriction, a null title or description, or an empty report id. Since the request carries the whole new description of a report, an incomplete payload can wipe values nobody meant to change. Reading such a payload should fail with a JsonException instead. A payload that names all four fields must still be read as today, including an explicit null title or description. Requests we write must always contain all four fields, whatever the serializer's ignore settings. Creating requests from code must not change.

The request is a plain carrier for four values: ReportId, Title, Description and VersionRestricted. Its constructor is marked with JsonConstructor, so System.Text.Json matches the payload's properties to the constructor parameters and calls it. The weak point is what happens when a property has no counterpart in the payload. The serializer does not complain; it passes the default value of the parameter's type, and the constructor assigns that default as if the sender had chosen it.

For this type that is worse than for a search filter, say. The summary calls it a request to update the description fields, and nothing in it marks a field as "not supplied". The receiving side therefore probably writes all the values it gets. VersionRestricted is the nastiest case, because false is a perfectly meaningful value: a missing flag and a deliberate request to lift the restriction look identical once the object exists. A missing ReportId becomes Guid.Empty, which at best leads to a confusing failure further on.

Take the payload {"ReportId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","Title":"Packing slip","Description":"A4"} with default serializer options. Today it deserializes without error and gives a request whose VersionRestricted is false. With the properties marked as required, the same text raises a JsonException, and no request object comes out of it. The same applies to a misspelt name: under those options an unknown property is skipped, so today the typo also ends as false, while afterwards the real field counts as missing.

Now take a complete payload with the same id, "Title":null, "Description":"A4" and "VersionRestricted":true. Today this gives a null Title and a true flag, and it gives exactly that afterwards too. JsonRequired asks for the property to be present, not for a non-null value. I want to keep that distinction, because both texts are ordinary strings that the constructor accepts as null, and sending null on purpose may be how a description is cleared. Rejecting it would be a different rule, and nothing here calls for one.

Checking inside the constructor is the first alternative that comes to mind, but it cannot work for the flag. By the time the constructor runs, an absent bool has already turned into false. Making the parameter nullable would change the constructor's signature and move it away from the property type the serializer pairs it with. The C# required modifier is also wrong here: it would oblige code that builds the object to use an initializer unless the constructor were specially annotated. CustomFormReportMaintainerApiClient creates the request with new(reportId, title, description, versionRestricted), and that has to compile and behave as it does now. JsonRequired acts only while JSON is being read, so that call is unaffected.

Being strict on reading has a consequence for writing. Serializer options can tell System.Text.Json to leave out nulls or defaults. Under such options a request with VersionRestricted set to false, or with a null Title, would be written without that property, and the stricter reader would then refuse a request that is entirely valid. I therefore also put JsonIgnore with JsonIgnoreCondition.Never on every property, which overrides the global ignore condition. With default options nothing is ignored in the first place, so the written JSON keeps the same names, order and values.

I apply the pair of attributes to all four properties rather than to the flag alone. A missing Title or Description is the same fault as a missing flag: it arrives as null and looks like an instruction. The constructor comment needs extending as well, since it describes binding by name but says nothing about what happens when a name is absent. I also want the remarks on the type and on each property to explain why the field must be present, because the attributes alone do not tell a reader which default they protect against.

Two things still have to be checked outside this type. JsonRequired needs System.Text.Json 7 or later, so the referenced version must be at least that. And if an already deployed sender omits nulls or defaults through its options, its shortened requests would be refused until it is updated, so the options on the sending side deserve a look before this ships.

Tests should pin down the reading side by removing each of the four properties in turn from a complete payload and expecting a JsonException every time. A complete payload with null for both texts should still produce a request with nulls. For writing, I would serialize a request with a null Title and a false flag under JsonIgnoreCondition.WhenWritingDefault, check that all four names are present, and read the result back to the same values.

@@ -7,26 +7,56 @@
     /// <summary>
     /// Represents a request to update the description fields of a custom form report.
     /// </summary>
+    /// <remarks>
+    /// The request carries the complete new description of the report, not a partial update. Every
+    /// property must therefore be present in the JSON payload, and reading a payload that leaves one
+    /// out fails with a <see cref="System.Text.Json.JsonException"/>. All properties are always
+    /// written, also when the serializer options ignore null or default values.
+    /// </remarks>
     public class DescribeCustomFormReportRequest
     {
         /// <summary>
         /// Gets or sets the unique identifier of the report to update.
         /// </summary>
+        /// <remarks>
+        /// Required in JSON, since a missing identifier would otherwise be read as
+        /// <see cref="Guid.Empty"/>.
+        /// </remarks>
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public Guid ReportId { get; set; }
 
         /// <summary>
         /// Gets or sets the title of the report.
         /// </summary>
+        /// <remarks>
+        /// Required in JSON, since a missing title would otherwise be read as null. An explicit
+        /// null is accepted.
+        /// </remarks>
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public string Title { get; set; }
 
         /// <summary>
         /// Gets or sets the description of the report.
         /// </summary>
+        /// <remarks>
+        /// Required in JSON, since a missing description would otherwise be read as null. An
+        /// explicit null is accepted.
+        /// </remarks>
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public string Description { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the report is version restricted.
         /// </summary>
+        /// <remarks>
+        /// Required in JSON, since a missing value would otherwise be read as false and could not be
+        /// told apart from a request to lift the restriction.
+        /// </remarks>
+        [JsonRequired]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public bool VersionRestricted { get; set; }
 
         /// <summary>
@@ -40,7 +70,10 @@
         public DescribeCustomFormReportRequest(Guid reportId, string title, string description, bool versionRestricted)
         {
             // Marked as the JSON constructor, so deserialization binds the payload to these
-            // parameters by name instead of needing a parameterless constructor.
+            // parameters by name instead of needing a parameterless constructor. A parameter without
+            // a value in the payload would get the default of its type, which cannot be recognized
+            // here. The matching properties are therefore marked as required, so that the serializer
+            // rejects an incomplete payload.
             ReportId = reportId;
             Title = title;
             Description = description;
